The amount due analytics data keeps the payment date exactly as typed. When the date comes from a keyboard it is an eight-digit mmddyyyy string, and nothing in the model says whether that string is a real date or what date it stands for. Every consumer that wants to compare, bucket or validate payment dates has to re-parse it, and each may do so differently. The model should expose the keyboard payment date as an actual date, make clear when the entry is not valid, and offer the same parsing rule to other code. The raw string must stay unchanged for existing reporting.

Today the class is a plain bag of strings. Each public property is an expression-bodied accessor over a private backing field. The comment on the fields says the values are write-only from outside and never read inside the class, but that does not hold: every public getter reads its field, though the class does no other work of its own. `PaymentDate` is documented as the payment date "if using a keyboard with the format mmddyyyy", so the model already knows its shape. It just never acts on it.

The gap is that the format lives only in a doc comment. Analytics code that wants to know whether a user picked a date in the past, or how far the payment date is from the submission, has to parse "03152024" itself. An entry like "13012024" or "0315202" is recorded without any sign that it is not a date. Since the class holds the screen's analytics, interpreting one of its own fields is its job, not a caller's.

I want a nullable parsed date alongside the string, a boolean saying whether the entry is valid, and a public static parse routine so other code can apply the same rule to a raw entry without building an instance. The format string goes into a private constant next to the fields, so the "MMddyyyy" pattern is written once. Capital MM matters, because lowercase mm would mean minutes. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` so the device locale cannot change the result. That means new imports for `System` and `System.Globalization` at the top of the file, which currently has none.

I thought about making `PaymentDate` itself a `DateTime`, or parsing in the setter and storing a second field. The first breaks every caller that assigns a string today and changes whatever the analytics payload reports. The second adds state that can drift from the string and raises the question of what to do on an invalid set. Computing on read keeps the string the single source of truth, and the work is trivial for an object that is filled in once per screen. I also considered gating the parse on `KeyboardType`. But I don't know which values that property takes, and the comment already ties the mmddyyyy shape to keyboard entry, so the parsed value is simply null whenever the string does not fit that shape.

Edge cases. A null, empty or whitespace string returns false from the static routine before `TryParseExact` is called, so the parsed property is null and the validity flag is false. I trim the input so a stray space from a keyboard does not fail an otherwise good date, with `DateTimeStyles.None` for the rest. `TryParseExact` rejects strings of the wrong length because MM, dd and yyyy each need exactly their digit count, so "3152024" fails. It also rejects impossible dates such as "02302024" and month "13". On failure the out value is `DateTime.MinValue`, for both my early return and the framework call, and I document that on the parameter.

Take "03152024". Today `PaymentDate` returns "03152024" and that is all a consumer gets. With the new lines `PaymentDate` still returns "03152024", the parsed value is 15 March 2024 at midnight with an unspecified kind, and the validity flag is true. For "3/15/2024", `PaymentDate` still returns the string unchanged in both versions, while the parsed value is null and the flag is false, because the slashes do not match the exact pattern.

Beyond the new members, the only existing text that has to change is the comment over the fields. The getters already read every field, and the class will also read `_paymentDate` to parse it, so "never read inside this class" is false; I reword it to say the values are written from outside and only the payment date is read here. The `PaymentDate` doc stays accurate and I leave it alone. I put the static routine in its own `#region Methods` after the fields, matching the file's region style. The new properties sit directly after `PaymentDate` in the properties region with the same summary/value doc layout.

Nothing that callers do today changes. All seven string properties keep their names, types and behaviour, and the class stays sealed with an implicit parameterless constructor. The new members are read-only or static, so object initialisers that set the existing properties still compile. Code that serialises this object by reflection would start seeing the two new read-only properties. I expect the analytics layer probably maps fields explicitly, but that is worth checking before release.

Tests should cover a valid date giving the exact year, month and day. They should cover null, empty and whitespace giving null and false. Padded input such as " 03152024 " should still parse. Wrong length, slashes, month 13 and 30 February should all be rejected, and a leap day such as "02292024" accepted. The static routine should report `DateTime.MinValue` on failure, and the instance properties should agree with it for the same string. One test should set the date under a non-invariant culture, since invariant parsing is what makes the result stable.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PrisaLix.Mobile.Core.Models
 {
     /// <summary>
@@ -56,6 +59,22 @@
         public string PaymentDate { get => _paymentDate; set => _paymentDate = value; }
 
         /// <summary>
+        /// Gets the payment date parsed from the mmddyyyy keyboard entry.
+        /// </summary>
+        /// <value>
+        /// The parsed payment date, or <c>null</c> if <see cref="PaymentDate"/> is empty or not a valid mmddyyyy date.
+        /// </value>
+        public DateTime? PaymentDateValue => TryParsePaymentDate(_paymentDate, out DateTime date) ? date : (DateTime?)null;
+
+        /// <summary>
+        /// Gets a value indicating whether the payment date holds a valid mmddyyyy date.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the payment date can be parsed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPaymentDateValid => PaymentDateValue.HasValue;
+
+        /// <summary>
         /// Gets or sets the type of the keyboard.
         /// </summary>
         /// <value>
@@ -68,7 +87,12 @@
         #region Fields
 
         /// <summary>
-        /// The values are write-only from outside and are never read inside this class.
+        /// The format of the payment date when it is entered with a keyboard.
+        /// </summary>
+        private const string KeyboardPaymentDateFormat = "MMddyyyy";
+
+        /// <summary>
+        /// The values are written from outside; only the payment date is read inside this class, to parse it.
         /// </summary>
         private string _pastDueAmount;
         private string _totalAmountDue;
@@ -79,5 +103,26 @@
         private string _keyboardType;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tries to parse a payment date entered with a keyboard in the format mmddyyyy.
+        /// </summary>
+        /// <param name="paymentDate">The payment date as entered.</param>
+        /// <param name="date">The parsed date, or <see cref="DateTime.MinValue"/> if parsing fails.</param>
+        /// <returns><c>true</c> if the payment date is a valid mmddyyyy date; otherwise, <c>false</c>.</returns>
+        public static bool TryParsePaymentDate(string paymentDate, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(paymentDate))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(paymentDate.Trim(), KeyboardPaymentDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 }
